Sending several commands over this channel today means one call per command, and each call repeats the session-opening commands in its own message. Callers should be able to hand over an ordered group of commands and have them travel in a single message, with the opening commands sent once at the front. Sending a single command must keep working as it does now, and an empty group should be refused.

TransmitCommand accepts exactly one ApduCommand. It wraps that command, puts SessionEstablish in front of it and passes the joined hex to SCP80Security in one call. A caller with a series of commands therefore has no choice but to send one message per command, and each of those messages carries the opening commands again. That is wasted payload on a bearer where messages are probably small. It also makes the card see the opening commands again before every command, although the series is meant to belong to one session.

I want a sibling method, TransmitCommands, that takes an array in sending order, with TransmitCommand becoming a call to it with a one-element array. The other way the code suggests is to leave SessionEstablish out after the first send. I decide against that because it changes what existing single-command callers put on the wire, and it relies on the card keeping the session open between messages, which I would have to check. Putting everything behind one opening needs neither.

Take two commands whose wrapped forms are W1 and W2, with S for the opening commands. Under the present lines two calls send S+W1 and then S+W2, so S goes out twice and seq_counter rises by two. With the new method one call sends S+W1+W2, and after a successful send seq_counter rises by one, which fits because it counts sends and not commands. For a single command both the old and the new lines send S+W1.

Order matters, because each wrapped command probably feeds the MAC of the next, so I wrap strictly from the first element to the last. Wrapping stays ahead of the try block, and turning the wrapped commands into text stays inside it, so a failure at either point is treated as it is today for one command. If wrapping fails partway through a group, nothing is sent, but the commands already wrapped have probably advanced the session state, so the caller should not simply carry on. The wrapped results go into their own array, which leaves the caller's array untouched. A null or empty array gets an ArgumentException before anything else happens; otherwise a message holding only the opening commands would go out and use up a send.

The caller gets back the one response that SCP80Security returns for the whole message, not one per command. Whether that reflects the last command executed still has to be checked against the card, and so does how long a message SCP80Security accepts; I add no splitting here. A test with a fake card should pin down that a group of two produces one send with the opening commands once and the wrapped commands in order, that a one-element group matches TransmitCommand from the same starting state, and that an empty array throws without any send.

@@ -281,19 +281,44 @@
         /// </summary>
         public ApduResponse TransmitCommand(ApduCommand command, bool isWrappingRequired)
         {
+            return TransmitCommands(new ApduCommand[] { command }, isWrappingRequired);
+        }
+
+        /// <summary>
+        /// Wraps the commands in array order and sends them in one message, behind a single copy
+        /// of the saved opening commands. The whole message counts as one send.
+        /// </summary>
+        /// <param name="commands">Unwrapped commands, in the order the card must run them</param>
+        /// <param name="isWrappingRequired">Only forwarded to SCP80Security.</param>
+        /// <returns>The one response SCP80Security gives for the whole message</returns>
+        public ApduResponse TransmitCommands(ApduCommand[] commands, bool isWrappingRequired)
+        {
+            if (commands == null || commands.Length == 0)
+                throw new ArgumentException("At least one command is required.", "commands");
+
             String seq_counterString = "";
             ApduResponse response = null;
             // A new SCP80Security is built on each call, with this instance's card and SCP80
             // configuration.
             SCP80Security scp80Security = new SCP80Security(cardIo, null, scp80Configuration);
             SCP03Security scp03Security = new SCP03Security(cardIo, null, scp03Configuration);
-            command = WrapAPDUCommand(command, true);
+            // Each MAC chains on the command before it, so the array order is kept.
+            ApduCommand[] wrappedCommands = new ApduCommand[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                wrappedCommands[i] = WrapAPDUCommand(commands[i], true);
+            }
             try
             {
 
-                // The saved opening commands go out with every call, in front of the wrapped
-                // command.
-                response = scp80Security.TransmitCommand(this.SessionEstablish + command.ToString(), isWrappingRequired);
+                // The saved opening commands go out once with every call, in front of all the
+                // wrapped commands.
+                String message = this.SessionEstablish;
+                foreach (ApduCommand wrappedCommand in wrappedCommands)
+                {
+                    message += wrappedCommand.ToString();
+                }
+                response = scp80Security.TransmitCommand(message, isWrappingRequired);
                 seq_counter++;
             }
             catch
